When one table picture fails to load, the game loses far more than that picture, and for as long as the app runs. One bad checker keeps both backgammon boards away, and one bad dice throw sheet stops the sheets after it.

A failure should cost only the picture concerned, except that checkers appear only as a pair and the dice still need their rest sheet. Opening a game again should fetch whatever is missing and leave loaded pictures alone. Each failed picture gets its own fault log entry, and `Loaded` fires only when something new can be shown.

The present loaders treat a set of pictures as one unit of success. The backgammon side awaits `LoadBitmap` four times in a row and only then goes to the main thread to publish. `LoadBitmap` has no error handling of its own, so an exception from any of the four leaves the method before anything is published. Pictures that were already decoded are dropped along with the one that failed.

The dice side has a milder form of the same thing. The rest sheet goes in first, and the throw sheets follow one by one in a loop. Sheets stored before the failure survive, but the exception ends the loop, so the later ones are never attempted. The header says that images that did not load stay null, which is true but hides that many of them were never tried.

The second half of the problem is that this is permanent. `Load` and `LoadDice` use `??=` on a stored task, and the summary says outright that a failed load is not retried. Because the failure is caught and logged, that task ends normally, and later callers get a finished task with nothing behind it. The backgammon, Farkle and race pages call these methods, so a new visit to a game is a natural moment for another attempt.

I want two things that belong together: a failure confined to its own picture, and a later call that fetches only the gaps. Retrying without confinement would stop at the same bad file every time. Confinement without retry would still leave a picture missing after a passing problem such as memory pressure during decoding. Simply clearing the stored task in a catch is tempting, but it would decode all the good pictures again and replace images that may be in use on screen.

For confinement I put a small wrapper, `LoadOrNull`, in front of `LoadBitmap`. It records the exception under the same `image.art` key and returns null. `LoadBitmap` keeps its single job of reading and decoding. The visible difference is in the log: a load with three bad files now writes three entries, where the first failure used to end the work after one. The outer handlers stay useful, since publishing can also throw, for instance from a `Loaded` subscriber.

For the retry, the question is whether the stored task is still good. It is good while it runs, so two pages calling close together share one load as before. It is also good once it has finished with everything present. Only a finished task with gaps is replaced. The completeness checks read the published images themselves, so there is no separate failure flag to keep in step. Publishing is awaited inside the load, so by the time the task is complete the images it brought are already in place.

Not every partial result is worth showing. The two boards are alternatives, and the drawable picks one or the other, so each can stand alone. The checkers are different: a photographed white checker against a black one without a photograph would probably look like a mistake. I therefore drop both when either is missing and fetch both next time. Since they are only ever published together, clearing the local pair can never wipe out checkers that are already on show.

The dice have a similar dependency. `DicePhoto` is registered together with the rest sheet, and without that sheet it would have nothing to fall back on. If the rest sheet fails, I stop there, as happens today, and the next call starts again from it. Once the rest sheet is in, a retry skips registration and goes straight to the missing throw sheets, without raising `Loaded`. That matters because the race page resets its throw motion on that event, and today the throw sheets arrive silently too. On the backgammon side I return before publishing if nothing new has arrived, so a fruitless retry stays just as quiet.

Two examples show the difference. Suppose the black checker file fails to decode. Under the present lines both boards and the white checker are decoded, then lost, and all four properties stay null on every later call. Under the new lines both boards are published, both checkers stay null, and the next `Load` reads just the two checker files. Now suppose the throw sheet for face 3 fails, which is index 2. Today indexes 2 to 5 stay null for good. Afterwards only index 2 is null, and the next `LoadDice` requests that single sheet.

`DiceThrows` is declared as holding non-null images, although it starts out full of nulls. Since a failed sheet is now stored as null explicitly, the element type should admit it. One thing still has to be checked outside this code: the backgammon drawable can now meet a board without checkers, or one board without the other. It already has to draw before anything has loaded, so it probably tests each image separately, but that deserves a look.

A test should pin down that a failing checker still leaves both boards published and neither checker, and that a second call then requests only the checkers. It should also check that a failing throw sheet does not stop the later ones, that calls during a running load return the same task, and that a complete set is never loaded again. Finally, a retry that brings nothing should leave `Loaded` unraised.

@@ -1,7 +1,8 @@
 /*
  * Loads the backgammon board, checker and dice sheet images from app package files in the
- * background, then publishes them on the main thread. Load and LoadDice each start their work once
- * and return that same task on later calls. LoadBitmap buffers each file in memory and decodes it
+ * background, then publishes them on the main thread. Load and LoadDice each share one running or
+ * complete load, and a call after a load that missed images starts another for those alone.
+ * LoadOrNull keeps a failure to its own image. LoadBitmap buffers each file in memory and decodes it
  * on a worker thread. Dice loading first installs the rest sheet and registers DicePhoto with
  * DiceArt, raising Loaded, and then fills in the six throw sheets one at a time. Errors are
  * written to the fault log, and images that did not load stay null.
@@ -13,7 +14,7 @@
 
 internal static class TableArt
 {
-    private static readonly IImage[] DiceThrows = new IImage[6];
+    private static readonly IImage?[] DiceThrows = new IImage?[6];
     private static Task? _backgammon, _dice;
     private static IImage? _diceRest;
 
@@ -25,29 +26,46 @@
     public static event Action? Loaded;
 
     /// <summary>
-    /// Once the task exists it is never replaced, so a failed load is not retried by later calls.
+    /// Calls share a load that is still running or has brought every image. After a load that ended
+    /// with images missing, the next call starts another, which fetches only those.
     /// </summary>
-    public static Task Load() => _backgammon ??= LoadBackgammon();
-    public static Task LoadDice() => _dice ??= LoadDiceReel();
+    public static Task Load() =>
+        _backgammon is { } load && (!load.IsCompleted || BackgammonComplete) ? load : (_backgammon = LoadBackgammon());
+    public static Task LoadDice() =>
+        _dice is { } load && (!load.IsCompleted || DiceComplete) ? load : (_dice = LoadDiceReel());
+
+    private static bool BackgammonComplete =>
+        BackgammonBoard is not null && BackgammonBoardTall is not null
+        && WhiteChecker is not null && BlackChecker is not null;
+
+    private static bool DiceComplete =>
+        _diceRest is not null && Array.TrueForAll(DiceThrows, sheet => sheet is not null);
 
     private static async Task LoadDiceReel()
     {
         try
         {
-            var rest = await LoadBitmap(AnimationNames.DiceReelRest, ImageFormat.Png);
-            await MainThread.InvokeOnMainThreadAsync(() =>
+            if (_diceRest is null)
             {
-                _diceRest = rest;
-                DiceArt.Photographs = DicePhoto;
-                Loaded?.Invoke();
-            });
+                var rest = await LoadOrNull(AnimationNames.DiceReelRest, ImageFormat.Png);
+                // DicePhoto is registered only with a rest sheet to fall back on, so without one the
+                // throw sheets would go unused.
+                if (rest is null) return;
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    _diceRest = rest;
+                    DiceArt.Photographs = DicePhoto;
+                    Loaded?.Invoke();
+                });
+            }
 
             for (var i = 0; i < 6; i++)
             {
+                if (DiceThrows[i] is not null) continue;
                 // The per-iteration copy gives each main-thread lambda its own index instead of
                 // the shared loop variable.
                 var index = i;
-                var sheet = await LoadBitmap(AnimationNames.DiceReelThrow(index + 1), ImageFormat.Png);
+                var sheet = await LoadOrNull(AnimationNames.DiceReelThrow(index + 1), ImageFormat.Png);
                 await MainThread.InvokeOnMainThreadAsync(() => DiceThrows[index] = sheet);
             }
         }
@@ -70,10 +88,14 @@
     {
         try
         {
-            var board = await LoadBitmap(AnimationNames.BackgammonBoard, ImageFormat.Jpeg);
-            var tall = await LoadBitmap(AnimationNames.BackgammonBoardTall, ImageFormat.Jpeg);
-            var white = await LoadBitmap(AnimationNames.WhiteChecker, ImageFormat.Png);
-            var black = await LoadBitmap(AnimationNames.BlackChecker, ImageFormat.Png);
+            var board = BackgammonBoard ?? await LoadOrNull(AnimationNames.BackgammonBoard, ImageFormat.Jpeg);
+            var tall = BackgammonBoardTall ?? await LoadOrNull(AnimationNames.BackgammonBoardTall, ImageFormat.Jpeg);
+            var white = WhiteChecker ?? await LoadOrNull(AnimationNames.WhiteChecker, ImageFormat.Png);
+            var black = BlackChecker ?? await LoadOrNull(AnimationNames.BlackChecker, ImageFormat.Png);
+            // The checkers are published only as a pair, so the two sides always match in style.
+            if (white is null || black is null) white = black = null;
+            // When nothing new arrived there is nothing to redraw, so Loaded is not raised.
+            if (board == BackgammonBoard && tall == BackgammonBoardTall && white == WhiteChecker) return;
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 BackgammonBoard = board;
@@ -86,6 +108,20 @@
         catch (Exception ex) { AppFaultLog.Record("image.art", ex); }
     }
 
+    /// <summary>
+    /// Gives null after a failure, which is written to the fault log, so that the caller can go on
+    /// with the other images.
+    /// </summary>
+    private static async Task<IImage?> LoadOrNull(string path, ImageFormat format)
+    {
+        try { return await LoadBitmap(path, format); }
+        catch (Exception ex)
+        {
+            AppFaultLog.Record("image.art", ex);
+            return null;
+        }
+    }
+
     private static async Task<IImage> LoadBitmap(string path, ImageFormat format)
     {
         await using var stream = await FileSystem.OpenAppPackageFileAsync(path);
